Pin positions can only be fetched as a whole numbered map or as a plain list, so code holding a point, such as a pin being dropped, must do its own search to learn which pin number it belongs to. Let callers ask for the number of the position closest to a point, with a clear answer when there are none.

The class works out where pins would sit and numbers them, but it hands the result back only in bulk. GetGhostPinPositionNumberMap returns every number with its figure, and the list method returns map.Values, which drops the numbers altogether. Neither takes a point, so anyone with a coordinate has to walk the map and compare centres. That search belongs beside the numbering it depends on.

I build the lookup on the numbered map, because the list has already lost the one thing the caller wants back. The existing two methods keep their signatures and results, so this is purely an additional question the class can answer. Squared distance is enough for ranking, so no square root is needed. The result is a nullable int: null says plainly that there is no position, whereas a zero would ask each caller to remember that zero is never a real pin number.

Take positions 1, 2 and 3 centred at (0, 0), (10, 0) and (20, 0), and the point (13, 1). Today the caller receives all three figures and must work out the rest. With the new method the squared distances are 170, 10 and 50, so the answer is 2. For the point (5, 0), positions 1 and 2 both score 25. I go through the map in key order and replace the best only on a strictly smaller distance, so the answer is 1 and does not depend on dictionary enumeration order. Ties are probably realistic on devices, where two box edges meet at a corner and each may place a pin there.

A test should pin down the plain nearest case, the tie going to the lower number, and null for a figure whose map is empty. The point has to be in the same coordinates as the pin centres. No maximum distance applies, so a far-away point still gets a number; whether that is close enough to act on is the caller's decision. The header comment should mention the new lookup too.

@@ -5,7 +5,8 @@
  * take pin figures along their pin placement segment, reversed when facing right or top. Devices
  * either project a matched plug's pins onto the device's bounding box or, without a matched pin,
  * lay pins around the four box edges and drop those that cross contact segments of the device's
- * child plugs. RegisterPinPositionMap assigns the numbers in every case.
+ * child plugs. RegisterPinPositionMap assigns the numbers in every case, and
+ * GetNearestGhostPinNumber picks the number whose position is closest to a point.
  */
 namespace CircuitDesignPresentor.Update
 {
@@ -50,6 +51,29 @@
             // numbers.
             if (map.Count == 0) return new List<PinFigure>();
             return map.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of the pin position whose centre is closest to the point, or null when
+        /// there are no pin positions. On a tie the lower number wins.
+        /// </summary>
+        public int? GetNearestGhostPinNumber(double x, double y)
+        {
+            int? nearest = null;
+            var minDist = double.MaxValue;
+            foreach (var kPair in GetGhostPinPositionNumberMap().OrderBy(p => p.Key))
+            {
+                ICircle circle = kPair.Value;
+                var dx = circle.CenterX - x;
+                var dy = circle.CenterY - y;
+                var dist = dx * dx + dy * dy;
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = kPair.Key;
+                }
+            }
+            return nearest;
         }
 
         public Dictionary<int, PinFigure> GetGhostPinPositionNumberMap()
